When a batch export finishes but one of the follow-up reports cannot be written, the command throws away the whole result. Examples are a CSV manifest locked by another program or a register that fails to save. The user sees "Batch Export stopped safely without modifying your model" and Failed, even though the sheets are already on disk. The remaining reports are never attempted and the succeeded, skipped and failed counts are never shown.

Report failures after the export should be listed in the closing summary, and everything else should still be written and shown. The failure dialog should also say which step the command was in when it stopped.

The command runs in a strict sequence. It evaluates the license, collects sheets, shows the dialog, builds the plan and audits it. It then runs the exporter, writes the JSON and CSV manifests and the optional transmittal register, and shows a summary. The whole body sits inside one try, and the catch turns any exception into a TaskDialog reading "Batch Export stopped safely without modifying your model:" followed by the exception message, then returns Result.Failed. The header comment says as much: any exception from any step ends in one catch that reports Failed.

That single catch treats every step the same, but the steps are not the same. Everything before runner.Execute is free of side effects on disk. After runner.Execute returns, PDFs and DWGs are already written and auditReportExport holds the counts. From that point on, the only work left is the four report files and the summary dialog.

Suppose WriteCsvManifest throws because a previous CSV of that name is open in a spreadsheet, or the output share went read-only. The catch then hides the succeeded, skipped and failed counts the user needs. The transmittal register is skipped entirely, and the message claims the batch "stopped" when it actually completed. For a long export that is the worst possible outcome: the work is done, but the user cannot tell what happened.

The fix I want keeps the single catch for the phase where stopping really is right, and makes the report phase tolerant. Each report write runs on its own. A failure is recorded with a readable label, the file name and the exception message, and the next report is still attempted. The summary dialog is still shown with the runner's counts, and a "Reports not written:" section lists the failures after the output folder and any quota notice. The title gains a "Reports Incomplete" suffix when that list is not empty, so the problem is visible at a glance.

I also keep Result.Succeeded in that case. The export, which is what the command is for, did succeed. Returning Failed would make Revit treat it like the pre-export failures, which it is not.

To avoid four copies of the same try/catch, I add a small private static helper. It takes a label, the target path, an Action that performs the write, and the failure list. It returns true when the write finished and false after appending a line such as "CSV manifest (sheetbridge-export-20240101-101500.csv): <message>". Returning a bool matters for the register, because the summary currently names the XLSX file. If the workbook fails but the CSV copy succeeds, naming the XLSX would point at a file that does not exist. So the summary names the workbook when it was written and falls back to the CSV name otherwise. When neither register file was written, transmittalPathText stays empty just as it does when the register is turned off, and the failures appear in the new section instead. The comment about transmittalPathText needs to say that too.

I considered wrapping only the transmittal block, since it is optional. But a manifest failure loses exactly as much information, and the manifests are written first, so a manifest failure today also prevents the register. I also considered letting the runner write its own manifests inside Execute. That would reach into a shared core type for a problem that belongs to this command's orchestration, so I keep it here.

The second part of the change is the failure message for the phase that still aborts. Today the user only gets ex.Message, which for a null path or a Revit API exception says nothing about whether the license read, the sheet collection, the plan or the export broke. I add a stage string declared just before the try, so the catch can read it. It starts as "preparing the export", and it is updated at the top of the sheet collection, the dialog, plan building, the audit, the export and the report phase. The catch then shows "Batch Export stopped safely without modifying your model.", a "Step:" line with the stage, and the exception message. I deliberately leave the license evaluation lines untouched. It runs under the initial "preparing the export" label, which is accurate enough and keeps that code exactly as it is.

There is one edge worth naming. The report phase is not completely exception-free outside the wrapped writes. If OutputDirectory were null or held invalid path characters, the Path.Combine calls would still throw into the outer catch. The stage would then read "writing export reports", which at least tells the user the sheets were already processed. The runner probably touched the same directory already, so this is unlikely in practice, and I do not want to guard a path the dialog presumably validates. Similarly, an exception during "exporting sheets" can leave some files written. The step line now makes that distinguishable from an early failure, and the wording about the model remains true because nothing here changes the model.

Two examples show the difference. Take a batch where the runner reports 40 succeeded, 2 skipped and 0 failed, with the register enabled, and the CSV manifest write throws "The process cannot access the file ... because it is being used by another process". Today the JSON manifest exists, the CSV manifest and both register files do not, and the user sees only the "stopped safely" notice with that message and Result.Failed. With the new lines, the JSON manifest and both register files are written. The summary shows Succeeded 40, Skipped 2, Failed 0, the warning count, "Transmittal Register: Transmittal-Register-<stamp>.xlsx" and the output folder. It ends with "Reports not written:" and the CSV manifest line, under the title with the "Reports Incomplete" suffix, and the command returns Succeeded.

For the second example, the planner throws because of a bad template. Today the user sees the generic notice with the message. With the new lines, the notice adds "Step: building the export plan" before the message, and the result is still Failed.

Nothing about the files themselves changes. The names, the timestamp format, the order of writes (JSON, CSV, XLSX, register CSV) and the arguments to each writer stay as they are, so anything reading the manifests sees identical output. The summary text for a fully successful run is unchanged. The new section and title suffix appear only when the failure list has entries, because reportNotice is the empty string otherwise.

The helper needs List<string>, so I add a using for System.Collections.Generic. Action is already available through the existing using System. The lambdas capture only locals such as auditReportExport, plan and the paths, never the ref parameter, so they compile inside Execute.

Two comments become false and must be mended. The file header claims one catch handles every step. The catch's own comment says every exception from any step lands there. Both should describe the split: abort-and-report before and during the export, collect-and-summarise for the reports afterwards.

A test should pin down the following. A writer that throws on the CSV manifest still leads to JSON and both register writes being attempted. The summary contains the runner counts plus one failure line naming the CSV file, and the result is Succeeded. When only the XLSX write fails, the register line names the CSV file. When both register writes fail, there is no register line and two failure lines. A throw from the planner produces Result.Failed with "building the export plan" in the message. Finally, a clean run produces exactly today's title and text.

@@ -3,10 +3,13 @@
  * entitlement and collects the model's sheets, sheet sets and DWG setup names. It then lets the
  * user pick sheets and options in a dialog and turns that choice into a plan, which is audited and
  * handed to the runner with a Revit exporter. The runner's result drives the JSON and CSV
- * manifests, the optional transmittal register and the closing summary. Each step feeds the next,
- * and any exception from any step ends in one catch that reports Failed.
+ * manifests, the optional transmittal register and the closing summary. Each step feeds the next.
+ * Up to and during the export itself, any exception ends in one catch that names the step and
+ * reports Failed. Once the sheets are exported, a manifest or register that cannot be written is
+ * listed in the summary instead, so a report failure never hides the export result.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -26,6 +29,8 @@
 {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
+        // Names the step in progress so the catch can tell the user where the command stopped.
+        var stage = "preparing the export";
         try
         {
             // ActiveUIDocument is null when no project is open, so the null-conditional yields a
@@ -45,6 +50,7 @@
             var entitlement = gate.Evaluate(storage.ReadSavedLicense());
 
             // 2. Scan active model sheets
+            stage = "collecting sheets from the model";
             var collector = new RevitSheetCollector();
             var sources = collector.CollectSheets(doc);
             // An empty sheet list ends the command here, before any dialog or file work.
@@ -58,6 +64,7 @@
             var dwgSetupNames = collector.CollectDwgExportSetupNames(doc);
 
             // 3. Present parameterized batch export UI dialog
+            stage = "showing the export dialog";
             var dialog = new BatchExportDialog(sources, sheetSets, dwgSetupNames, entitlement);
             // ShowDialog returns a nullable bool, so both false and null count as cancel. The
             // null-options and empty-selection checks let later steps dereference SelectedOptions
@@ -68,6 +75,7 @@
             }
 
             // 4. Build Plan
+            stage = "building the export plan";
             var planner = new BatchExportPlanner();
             var plan = planner.BuildPlan(dialog.SelectedSheets, dialog.SelectedOptions, entitlement);
 
@@ -82,12 +90,14 @@
             }
 
             // 5. Pre-Flight QA Audit compliance checking
+            stage = "running the pre-flight audit";
             var auditor = new SubmissionPreFlightAuditor();
             // The audit never stops the export. Only its WarningCount in the summary and the
             // transmittal register use it.
             var auditReport = auditor.Audit(plan, dialog.SelectedSheets, dialog.SelectedOptions);
 
             // 6. Execute Batch Export Adapter Runner
+            stage = "exporting sheets";
             var runner = new BatchExportRunner();
             var adapter = new RevitPdfDwgExporter(doc, dialog.SelectedOptions.DwgExportSetupName);
             
@@ -96,27 +106,44 @@
             var auditReportExport = runner.Execute(plan, dialog.SelectedOptions, adapter);
 
             // 7. Write Machine-Readable Manifest
+            // From here on the sheets are already on disk. Each report is written on its own and a
+            // failure is collected for the summary instead of discarding the export result.
+            stage = "writing export reports";
+            var reportFailures = new List<string>();
             var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
             var baseDir = dialog.SelectedOptions.OutputDirectory;
             var jsonManifestPath = System.IO.Path.Combine(baseDir, $"sheetbridge-export-{stamp}.json");
             var csvManifestPath = System.IO.Path.Combine(baseDir, $"sheetbridge-export-{stamp}.csv");
 
-            BatchExportRunner.WriteJsonManifest(auditReportExport, jsonManifestPath);
-            BatchExportRunner.WriteCsvManifest(auditReportExport, csvManifestPath);
+            TryWriteReport("JSON manifest", jsonManifestPath,
+                () => BatchExportRunner.WriteJsonManifest(auditReportExport, jsonManifestPath), reportFailures);
+            TryWriteReport("CSV manifest", csvManifestPath,
+                () => BatchExportRunner.WriteCsvManifest(auditReportExport, csvManifestPath), reportFailures);
 
             // 8. Optional Excel Transmittal Register Export
             string transmittalPathText = string.Empty;
-            // When the register is off, transmittalPathText stays empty, so the summary line
-            // simply ends after the warning count.
+            // When the register is off, or neither register file could be written, transmittalPathText
+            // stays empty, so the summary line simply ends after the warning count.
             if (dialog.SelectedOptions.GenerateTransmittalRegister)
             {
                 var transmittalWriter = new TransmittalRegisterWriter();
                 var xlsxTransmittalPath = System.IO.Path.Combine(baseDir, $"Transmittal-Register-{stamp}.xlsx");
                 var csvTransmittalPath = System.IO.Path.Combine(baseDir, $"Transmittal-Register-{stamp}.csv");
                 
-                transmittalWriter.WriteXlsx(plan, auditReportExport, auditReport, xlsxTransmittalPath);
-                transmittalWriter.WriteCsv(plan, auditReportExport, auditReport, csvTransmittalPath);
-                transmittalPathText = $"\nTransmittal Register: {System.IO.Path.GetFileName(xlsxTransmittalPath)}";
+                var xlsxWritten = TryWriteReport("Transmittal register (XLSX)", xlsxTransmittalPath,
+                    () => transmittalWriter.WriteXlsx(plan, auditReportExport, auditReport, xlsxTransmittalPath), reportFailures);
+                var csvWritten = TryWriteReport("Transmittal register (CSV)", csvTransmittalPath,
+                    () => transmittalWriter.WriteCsv(plan, auditReportExport, auditReport, csvTransmittalPath), reportFailures);
+
+                // The workbook is named when it exists; the CSV copy stands in only when the workbook failed.
+                if (xlsxWritten)
+                {
+                    transmittalPathText = $"\nTransmittal Register: {System.IO.Path.GetFileName(xlsxTransmittalPath)}";
+                }
+                else if (csvWritten)
+                {
+                    transmittalPathText = $"\nTransmittal Register: {System.IO.Path.GetFileName(csvTransmittalPath)}";
+                }
             }
 
             // When the free-tier cap cut the batch, PlannedSheets is the count shown as exported.
@@ -124,22 +151,49 @@
                 ? $"\n\nFree Tier cap applied: exported {auditReportExport.PlannedSheets} sheets (upgrade to unlock unlimited batch size)."
                 : string.Empty;
 
+            // Lists every report that could not be written, with its reason, after the output folder.
+            var reportNotice = reportFailures.Count == 0
+                ? string.Empty
+                : "\n\nReports not written:\n" + string.Join("\n", reportFailures);
+
             TaskDialog.Show(
-                "SheetBridge Submission Release Complete",
+                reportFailures.Count == 0
+                    ? "SheetBridge Submission Release Complete"
+                    : "SheetBridge Submission Release Complete — Reports Incomplete",
                 $"Succeeded: {auditReportExport.SucceededTasks}\n" +
                 $"Skipped (existing): {auditReportExport.SkippedTasks}\n" +
                 $"Failed: {auditReportExport.FailedTasks}\n" +
                 $"Pre-Flight QA Warnings: {auditReport.WarningCount}{transmittalPathText}\n" +
-                $"Output: {baseDir}{quotaNotice}");
+                $"Output: {baseDir}{quotaNotice}{reportNotice}");
 
             return Result.Succeeded;
         }
         catch (Exception ex)
         {
-            // Every exception from any step above lands here and is shown in a dialog. It is not
-            // propagated to Revit.
-            TaskDialog.Show("SheetBridge Notice", $"Batch Export stopped safely without modifying your model:\n{ex.Message}");
+            // Every exception from the steps above, except the report writes collected for the
+            // summary, lands here and is shown with the step in progress. It is not propagated to Revit.
+            TaskDialog.Show(
+                "SheetBridge Notice",
+                $"Batch Export stopped safely without modifying your model.\nStep: {stage}\n{ex.Message}");
             return Result.Failed;
         }
     }
+
+    /// <summary>
+    /// Runs one report writer after the export. Returns true when the file was written; otherwise
+    /// adds "label (file name): reason" to <paramref name="failures"/> and returns false.
+    /// </summary>
+    private static bool TryWriteReport(string label, string path, Action write, List<string> failures)
+    {
+        try
+        {
+            write();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failures.Add($"{label} ({System.IO.Path.GetFileName(path)}): {ex.Message}");
+            return false;
+        }
+    }
 }
